Searching a program only ever shows one match, the one that is selected. A user who looks for a variable cannot see its other uses on the screen, nor whether any lie further up or down, without stepping through them one by one. While searching, every match in the open program should be marked in the text, with a hint of where the matches outside the visible part lie. The marks should follow edits, and go away on Escape, on a search that finds nothing and on replace all. Which match is selected must not change.

FindNext ends in one of two ways. Without a match it returns false, and with one it selects `m.Index`, `m.Length`, brings the caret into view and returns true. That selection is the only thing on screen that tells the user about the search. Everything else the expression matches stays plain text, so finding out where a variable is used means stepping until the search comes round to where it started.

Take the text "DIM a", "DIM b", "PRINT a" on three lines separated by a single newline, and a search for DIM from the top. Today the three characters at offset 0 become selected and the DIM at offset 6 looks like any other word. With the change the selection is the same, and both offsets 0 and 6 carry a mark three characters long. The selection goes on marking the current match, and the marks show the rest.

The editor component already has the right extension point. A background renderer gets a call each time its layer is drawn, with the text view and a drawing context, and a geometry builder turns a segment into rectangles, including segments that run over several lines. I therefore write a small nested class, MatchHighlighter, that implements `IBackgroundRenderer`, instead of styling the text through a line transformer. A transformer would compete with the syntax colours for the same text runs, while a translucent fill on the selection layer leaves the text colours alone.

FindNext is the place to start the marking, because a successful step is the moment the user is interested in this expression. FindAll is tempting, since it enumerates every match already, but Program also calls it through the control to collect results, and a query that repaints an open editor would be a surprise there. FindAll keeps its role as a pure query, and its summary now says so.

The highlighter needs a left-to-right expression. A forward search hands over the one it has just used, and a backward search builds a forward one for the marks. This has a visible corner. With `\d\d` on "123", a forward enumeration marks "12", while a search running right to left from the end probably selects "23". Both are valid matches, and marking in reading order is the stable choice, since the marks then do not jump when the user changes direction.

Stepping through a long program must not search the whole text a second time on every step. Show compares the document, the pattern text and the options with what it already holds, and returns at once when they agree and no edit is waiting to be processed. A changed pattern or option leads to a fresh collection, and a different document drops the old state first.

Edits are the harder part. Plain offsets would be wrong after the first keystroke, so the matches live in a `TextSegmentCollection` tied to the document, which moves them as text is inserted or deleted. If the user types an X at offset 1 in the example, the first mark grows to cover "DXIM" and the second moves from 6 to 7. That is right for the second and briefly wrong for the first, which no longer matches.

To settle that, each document change restarts a timer, and 400 milliseconds after the last one the expression runs again over the current text. The mark on "DXIM" then disappears, and any match the user has just typed gains one. Running the expression on every keystroke would be simpler, but it makes typing pay for a search of the whole text each time. Clearing the marks on the first edit would be simpler still, yet the user would lose them exactly when working through the matches.

If replacing a single match goes on to the next one through FindNext, as it probably does, it needs nothing of its own: the replacement starts the timer, and Show sees the pending edit and collects again at once. Replace all is different. It ends the search, and keeping the segments up to date through every replacement would be wasted work, so it clears the marks before it looks for matches. It does so even when nothing turns out to match, in line with a failed FindNext, which clears them too. When `CanReplace` is false it returns earlier and leaves the marks alone.

The marks also need a way out that does not involve searching for nonsense. Escape is the natural key, but the ActionCommand bindings are always enabled, and a KeyBinding built on one would swallow the key for everyone else. I listen to `PreviewKeyDown` on the control instead and leave the event unhandled, so whatever reacts to Escape today still receives it.

For matches outside the visible lines, the same renderer draws short ticks along the right edge of the text view, placed in proportion to the line number. In a program of 1000 lines and a view 500 units high, a match on line 501 gets its tick at 250. Looking at every match on each redraw could be slow for an expression that matches thousands of times, so after each tick the loop skips the lines the tick already covers, four of them in this example. The number of ticks is thus bounded by the height and not by the number of matches. When the whole document is in view the ticks would say nothing new, and they are left out.

Some matches have nothing to paint. An expression such as `^` matches with length zero, so those are not collected, and a segment that an edit has shrunk to nothing is passed over while drawing. Draw also returns when the view shows another document than the searched one, which covers a reload that swaps the document, and the timer clears the state if it notices the same thing.

The highlighter subscribes to the document and sits in the text view's renderer list, so it has to be released with the editor. OnContainerClosed calls Detach just before `__Editor.Close()`, which stops the timer, removes the subscription and takes the renderer out. With a null container that handler is never attached, but then the timer still stops itself at its next tick and the remaining references stay among the control, its editor and its document.

A test should drive FindNext on a known text and check that the selection and return value are what they are today, forwards and backwards. It should then pin down the marks: two for DIM in the example, none after a failed search, after Escape or after replace all, and one after "DXIM" is typed and the delay has passed. The colours are fixed translucent values, not settings, so that nothing is added to the stored editor options. They still have to be looked at on whatever backgrounds the editor is used with.

@@ -3,7 +3,9 @@
  * sidebar options from the editor settings, loads the program, and wires Save/Undo/Redo commands,
  * the F9, Ctrl+F2 and Ctrl+F1 keys and a context menu. It hooks the container so unsaved edits are
  * saved while closing and the editor is closed afterwards. Find and replace run regular
- * expressions, built from the search parameters, over the document text. The nested hibernation
+ * expressions, built from the search parameters, over the document text. The nested
+ * MatchHighlighter marks every match of the current search in the text, follows the edits and is
+ * dismissed by Escape, by a search without a match and by replace all. The nested hibernation
  * manager and Hibernated reopen an editor from XML holding the program name and the zero-based
  * caret line. BreakpointNavigator opens or activates the editor of a breakpoint's program and
  * moves to the breakpoint's line.
@@ -15,9 +17,11 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -42,6 +46,8 @@
 		/// </summary>
 		internal ProgramEditor __Editor;
 		private IDocumentContainer _container;
+		/// <summary>Marks the matches of the current search in the text of the editor.</summary>
+		private MatchHighlighter _highlighter;
 
 		public ProgramEditorControl(Program program, IDocumentContainer container)
 		{
@@ -58,6 +64,11 @@
 			// each time the dirty state changes.
 			__Editor.IsProgramDirtyChanged += (s, e) => { if (_container != null) _container.Title = Title; };
 			Content = __Editor;
+
+			_highlighter = new MatchHighlighter(__Editor.TextArea.TextView);
+			// Escape dismisses the marks. The event is not marked as handled, so anything else
+			// that reacts to Escape still gets the key.
+			PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) _highlighter.Clear(); };
 
 			// Ctrl+S saves with error messages shown; the command is enabled only while there are
 			// unsaved edits.
@@ -194,6 +205,8 @@
 			// closes.
 			_container.Closing -= OnContainerClosing;
 			_container.Closed -= OnContainerClosed;
+			// The highlighter lets go of the document and the text view before the editor closes.
+			_highlighter.Detach();
 			__Editor.Close();
 		}
 
@@ -290,7 +303,8 @@
 
 		/// <summary>
 		/// Selects the next match after the selection (or before it going backwards), wrapping
-		/// round the document once.
+		/// round the document once. All the matches of the search are marked in the text; a search
+		/// without a match takes the marks away.
 		/// </summary>
 		public bool FindNext(IFindReplaceTextParams search, bool forward)
 		{
@@ -314,9 +328,16 @@
 				if (!m.Success)
 					m = rx.Match(text);
 			}
-			// When there is no match anywhere, the selection is left unchanged.
+			// When there is no match anywhere, the selection is left unchanged and the marks of an
+			// earlier search are removed.
 			if (!m.Success)
+			{
+				_highlighter.Clear();
 				return false;
+			}
+			// The marks are always collected forwards, so they do not depend on the direction of
+			// the search.
+			_highlighter.Show(__Editor.Document, forward ? rx : CreateRegex(search, false));
 			__Editor.Select(m.Index, m.Length);
 			__Editor.TextArea.Caret.BringCaretToView();
 			return true;
@@ -349,6 +370,9 @@
 		{
 			if (!CanReplace)
 				return 0;
+			// Replacing everything ends the search, so its marks go first and need not follow
+			// each replacement.
+			_highlighter.Clear();
 			// FindAll serves only to check that there is a match; the replacements come from a
 			// fresh match over a snapshot of the text.
 			List<IFindReplaceResult> results = FindAll(search);
@@ -380,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// Every match in the editor text, with its line; null when there is none.
+		/// Every match in the editor text, with its line; null when there is none. This is only a
+		/// query: the selection and the marks in the text stay as they are.
 		/// </summary>
 		public List<IFindReplaceResult> FindAll(IFindReplaceTextParams search)
 		{
@@ -397,6 +422,193 @@
 				results.Add(new Program.FindReplaceResult(Program, doc.GetText(dl), dl.LineNumber - 1, dl.Offset, m.Index, m.Length, search));
 			}
 			return results;
+		}
+
+		#endregion
+
+		#region Match highlighting
+
+		/// <summary>
+		/// Paints every match of the current search behind the text, and ticks along the right
+		/// edge of the view that show where in the program the matches lie.
+		/// </summary>
+		private class MatchHighlighter : IBackgroundRenderer
+		{
+			/// <summary>Pause after the last edit before the text is searched again.</summary>
+			private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(400);
+			private const double TickWidth = 4;
+			private const double TickHeight = 2;
+
+			// Translucent, so that the text and the line backgrounds remain readable.
+			private static readonly Brush MatchBrush = CreateBrush(Color.FromArgb(0x60, 0xFF, 0xB0, 0x00));
+			private static readonly Brush TickBrush = CreateBrush(Color.FromArgb(0xC0, 0xE0, 0x80, 0x00));
+
+			private TextView _textView;
+			private DispatcherTimer _refreshTimer;
+			// The document, the expression and the matches are set together by Show; the document
+			// and the matches are null while nothing is marked.
+			private TextDocument _document;
+			private Regex _regex;
+			private TextSegmentCollection<TextSegment> _matches;
+
+			public MatchHighlighter(TextView textView)
+			{
+				_textView = textView;
+				_refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshDelay };
+				_refreshTimer.Tick += OnRefreshTick;
+				_textView.BackgroundRenderers.Add(this);
+			}
+
+			private static Brush CreateBrush(Color color)
+			{
+				var brush = new SolidColorBrush(color);
+				brush.Freeze();
+				return brush;
+			}
+
+			/// <summary>
+			/// The selection layer: the marks lie behind the text, and the selection is painted
+			/// over them.
+			/// </summary>
+			public KnownLayer Layer
+			{
+				get { return KnownLayer.Selection; }
+			}
+
+			/// <summary>
+			/// Marks every match of the expression in the document.
+			/// </summary>
+			public void Show(TextDocument document, Regex regex)
+			{
+				// Stepping through the matches of one search keeps the marks. A running timer means
+				// that the text has changed since they were collected.
+				if (_document == document && !_refreshTimer.IsEnabled && IsCurrent(regex))
+					return;
+				if (_document != document)
+				{
+					Clear();
+					_document = document;
+					_document.Changed += OnDocumentChanged;
+					// Tied to the document, the collection moves its segments with the edits.
+					_matches = new TextSegmentCollection<TextSegment>(document);
+				}
+				_regex = regex;
+				Collect();
+			}
+
+			/// <summary>
+			/// Removes all the marks and forgets the search.
+			/// </summary>
+			public void Clear()
+			{
+				_refreshTimer.Stop();
+				if (_document == null)
+					return;
+				_document.Changed -= OnDocumentChanged;
+				_document = null;
+				_regex = null;
+				_matches = null;
+				_textView.InvalidateLayer(Layer);
+			}
+
+			/// <summary>
+			/// Removes the marks and leaves the text view for good.
+			/// </summary>
+			public void Detach()
+			{
+				Clear();
+				_textView.BackgroundRenderers.Remove(this);
+			}
+
+			private bool IsCurrent(Regex regex)
+			{
+				// Regex.ToString returns the pattern.
+				return _regex != null && _regex.Options == regex.Options && _regex.ToString() == regex.ToString();
+			}
+
+			private void Collect()
+			{
+				_refreshTimer.Stop();
+				_matches.Clear();
+				for (Match m = _regex.Match(_document.Text); m.Success; m = m.NextMatch())
+				{
+					// An empty match, such as that of "^", has nothing to paint.
+					if (m.Length > 0)
+						_matches.Add(new TextSegment() { StartOffset = m.Index, Length = m.Length });
+				}
+				_textView.InvalidateLayer(Layer);
+			}
+
+			private void OnDocumentChanged(object sender, EventArgs e)
+			{
+				// Restarted by each edit, so the search runs once when the typing pauses.
+				_refreshTimer.Stop();
+				_refreshTimer.Start();
+			}
+
+			private void OnRefreshTick(object sender, EventArgs e)
+			{
+				// The marks of a document that the view no longer shows are of no use.
+				if (_document == null || _document != _textView.Document)
+					Clear();
+				else
+					Collect();
+			}
+
+			public void Draw(TextView textView, DrawingContext drawingContext)
+			{
+				if (_document == null || _document != textView.Document || !textView.VisualLinesValid)
+					return;
+				var visualLines = textView.VisualLines;
+				if (visualLines.Count == 0)
+					return;
+				int viewStart = visualLines[0].FirstDocumentLine.Offset;
+				int viewEnd = visualLines[visualLines.Count - 1].LastDocumentLine.EndOffset;
+
+				var builder = new BackgroundGeometryBuilder() { CornerRadius = 2 };
+				foreach (TextSegment match in _matches.FindOverlappingSegments(viewStart, viewEnd - viewStart))
+				{
+					// Deleting the text of a match leaves an empty segment until the next refresh.
+					if (match.Length == 0)
+						continue;
+					builder.AddSegment(textView, match);
+					// Without this, matches on adjacent lines could join into one shape.
+					builder.CloseFigure();
+				}
+				Geometry geometry = builder.CreateGeometry();
+				if (geometry != null)
+					drawingContext.DrawGeometry(MatchBrush, null, geometry);
+
+				// With the whole program in view the ticks would tell nothing new.
+				if (viewStart > 0 || viewEnd < _document.TextLength)
+					DrawTicks(textView, drawingContext);
+			}
+
+			/// <summary>
+			/// Draws a tick for the matches at the height that corresponds to their line.
+			/// </summary>
+			private void DrawTicks(TextView textView, DrawingContext drawingContext)
+			{
+				double height = textView.ActualHeight;
+				if (height <= 0)
+					return;
+				int lineCount = _document.LineCount;
+				double left = Math.Max(0, textView.ActualWidth - TickWidth);
+				// The lines one tick covers are skipped after it, so the number of ticks depends on
+				// the height of the view and not on the number of matches.
+				int linesPerTick = Math.Max(1, (int)Math.Ceiling(TickHeight * lineCount / height));
+				TextSegment match = _matches.FirstSegment;
+				while (match != null)
+				{
+					int line = _document.GetLineByOffset(match.StartOffset).LineNumber;
+					double top = (line - 1) * height / lineCount;
+					drawingContext.DrawRectangle(TickBrush, null, new Rect(left, top, TickWidth, TickHeight));
+					int nextLine = line + linesPerTick;
+					if (nextLine > lineCount)
+						break;
+					match = _matches.FindFirstSegmentWithStartAfter(_document.GetLineByNumber(nextLine).Offset);
+				}
+			}
 		}
 
 		#endregion
